The game tests cover each loop only on its first pass, so nothing checks that the game behaves the same the second time round. Steering is clamped only at the lower-right limit. Sections are switched only twice. After game over, only the loaded scene number and the zeroed score are checked.

I want cases that go back through these loops. A race started again, either from PLAY AGAIN after a real crash or from MENU and then the title's PLAY, should begin as the first race did. A bad reset would otherwise show up only during play.

The file drives every scene through Engine.Frame and asserts on what each one leaves behind. Most cases are first passes. The race is loaded fresh, one thing is done once, and the result is checked. That is fine for single behaviours, but a game is a set of loops. The player steers to one corner and then another. The dispenser alternates sections for as long as the race lasts. Game over leads back into a new race. Nothing follows any of these loops round a second time.

The weakest point is the end of a race. The crash test gets as far as the line where the last life is lost and scene 2 loads, and stops there. The game-over test loads scene 2 directly and checks only that PLAY AGAIN zeroes Player._score and that loadedLevel is 1. Nothing checks the race that is then loaded. Score is static and survives scene loads, which is why the constructor has to reset it. So a stray static or a field that is not re-initialised could carry a previous race's streak, level, lives or fly speed into the next one, and no test would notice.

I want one statement of what a race starts from, checked wherever a race is entered a second time. The other cases already establish the values. The crash case leaves two lives after one hit, so a race starts with three. The ring pickup calls a streak of 1 the starting streak. The item pickup goes from the default level into level 2, so the start is level 1. The HUD case shows fly speed 20 with the idle clip. The sections case shows the dispenser starting in "rings", since zeroing its counter switches it to "obstacles" first. A small helper, StartsFresh, asserts all of these, plus a score of 0, against whatever player is live.

Second, I need a way to end a race deliberately. The crash test does this inline: it sets _vidas to 1 and drops an obstacle onto the player with AtPlayer. I am putting that into an EndRace helper next to AtPlayer. It uses the rock, the first obstacle prefab, so that both obstacle prefabs are still exercised across the file. EndRace has to run after the first 61 frames, as the crash case does, so its comment says so. I am leaving the crash case's own inline ending as it is, because it tests the reef specifically. I only extend it: one frame after scene 2 loads, the PLAY AGAIN button must be drawn. That ties the crash path to the menu the new cases go on to press.

The central new case starts a race and runs 61 frames. It then gives the player a streak of 6, level 4, fly speed 26 and a score of 900, and calls EndRace. Scene 2 must load and the score must still be 900 on arrival, because the save-score flow submits whatever Player._score holds when scene 2 opens. One frame later PLAY AGAIN is pressed. Press runs its own frame, so loadedLevel must be 1 straight after it. Then StartsFresh runs against the new player.

Take that example. Under the present tests, the values 6, 4, 26 and 900 could all leak into the second race and nothing would fail. Under the new case, a leaked streak would fail against 1, a leaked level against 1, and a leaked fly speed against 20. A score that is not cleared would fail against 0.

The same case then runs 61 more frames and expects exactly one "Go(Clone)". The start text is probably created around frame 61 and destroyed near frame 122. After the press frame plus 61 more, the new race's own copy exists whether the load counted as a frame or not. A copy left over from the first race would make the count 2. I deliberately do not assert the player's position there. Input.mousePosition is static and may still hold another case's value, and by frame 62 the player may already be easing toward it.

The second way into a new race is through the title. From scene 2, MENU must load scene 0. Eighty frames let the menu slide in, and the start menu case shows PLAY resting between 496 and 500 by then. Pressing PLAY and running one frame loads scene 1, and StartsFresh must hold there too. This covers a restart that never touches PLAY AGAIN's own reset. I also add StartsFresh to the existing PLAY AGAIN path in the game-over case. That case loads scene 2 directly rather than through a crash, so it is a cheap extra check.

Steering is clamped only toward (5, -3). I am adding a case for the opposite corner. It puts the mouse at (-2000, 2000), runs 121 frames, and expects _targetPos to be exactly (-5, 3, 0). By the mapping the existing cases rely on, probably position over screen size times two minus one, scaled by 5 and 3, that corner is about (-25.8, 15.75) before clamping. A clamp that only bounds the positive x side or the negative y side would let those through.

In that corner the splash must not emit, since it emits only at the lowest height. The player must lie to the left of and above the origin within the limits. The tilt must follow the same rule as before: pitch ten times y minus 3, roll ten times x plus 5. I leave the camera's angles out here. The existing values, 5 and 20, come from the other corner, and I do not know the rule well enough to predict this one.

The sections case switches to obstacles and back to rings. I extend it with a check that the rings switch also draws a new length between 30 and 49, and with a third switch back to obstacles at rate 20 with a fresh length. The existing case reads the counter right after the switching frame and finds it in range, so it is probably set after the frame's countdown. I expect the same on every switch.

I considered extending the ads case with a second Escape press and a count of two interstitials. The present comment about a held key not repeating leaves it unclear whether Engine.Press releases the key, so that assertion could be wrong for reasons unrelated to the game. I left it out. A save-score case after a real race would also be useful, but the submitted number is an offset of the score I cannot derive from one example, so I left that out as well.

Nothing existing is loosened. Every current assertion stays. The crash case and the sections case only gain lines after their current checks, and the game-over case gains one check after its PLAY AGAIN assertions. The header comment gains a sentence describing these second passes and mentions that a race can now be ended outright, so that it stays true. The new cases use only the engine calls, fields and helpers the file already uses, plus the two helpers added here.

@@ -2,8 +2,10 @@
  * Drives the game's scenes through the engine's frame loop and checks what each one shows, prints,
  * scores and loads. Every test builds a fresh instance, so the constructor resets the shared
  * static state before each run. The helpers find objects and GUI controls by name or text, click
- * buttons, aim the mouse and drop prefab copies onto the player. Tests then advance a set number
- * of frames and assert on positions, fields and captured console output.
+ * buttons, aim the mouse, drop prefab copies onto the player and end a race outright. Tests then
+ * advance a set number of frames and assert on positions, fields and captured console output.
+ * Besides each first pass, they follow the loops back round: the other steering limit, sections
+ * switching again, and a second race after game over, which must start as the first one did.
  */
 using System.IO;
 using System.Reflection;
@@ -86,6 +88,30 @@
 		copy.position = Pilot().transform.position;
 		Frames(1);
 		return copy;
+	}
+
+	/// <summary>
+	/// Leaves the player one life and drops a rock on it, which ends the race and loads scene 2.
+	/// Call it after the first 61 frames, once the race has started.
+	/// </summary>
+	static void EndRace()
+	{
+		Pilot()._vidas = 1;
+		AtPlayer(Dispenser()._obstacles[0]);
+	}
+
+	/// <summary>
+	/// Checks the state every race starts from, first or not: no score, three lives, a streak of 1,
+	/// level 1, fly speed 20 and the rings section.
+	/// </summary>
+	static void StartsFresh(Player p)
+	{
+		Assert.Equal(0, Player._score);
+		Assert.Equal(3, p._vidas);
+		Assert.Equal(1, p._streak);
+		Assert.Equal(1, p._level);
+		Assert.Equal(20, p._flySpeed);
+		Assert.Equal("rings", Dispenser()._section);
 	}
 
 	[Fact]
@@ -200,6 +226,26 @@
 		Vector3 look = Camera.main.transform.eulerAngles;
 		Assert.Equal(5, look.x, 3);
 		Assert.Equal(20, look.y, 3);
+	}
+
+	[Fact]
+	public void Steering_ClampsAtTheUpperLeftLimitsWithoutSplashing()
+	{
+		Engine.Load(1);
+		// A mouse far past the top-left of the 960 x 640 screen clamps the target to (-5, 3).
+		Input.mousePosition = new Vector3(-2000, 2000, 0);
+		Frames(121);
+		Player p = Pilot();
+		Assert.Equal(new Vector3(-5, 3, 0), p._targetPos);
+		Vector3 at = p.transform.position, angles = p.transform.localEulerAngles;
+		// The player has eased left and up, and stays within the limits.
+		Assert.InRange(at.x, -5, -0.1f);
+		Assert.InRange(at.y, 0.1f, 3);
+		// Tilt follows the same rule at this corner: ten times y - 3 and x + 5.
+		Assert.Equal((at.y - 3) * 10, angles.x, 3);
+		Assert.Equal((at.x + 5) * 10, angles.z, 3);
+		// Away from the lowest height the splash does not emit.
+		Assert.False(p._splashEffect.enableEmission);
 	}
 
 	[Fact]
@@ -332,6 +378,9 @@
 		// With one life left, the next crash loads scene 2.
 		AtPlayer(Dispenser()._obstacles[1]);
 		Assert.Equal(2, Application.loadedLevel);
+		// One frame into the game-over scene, the next race is offered.
+		Frames(1);
+		Assert.True(Shows("button", "PLAY AGAIN"));
 	}
 
 	[Fact]
@@ -344,6 +393,8 @@
 		Press("PLAY AGAIN");
 		Assert.Equal(0, Player._score);
 		Assert.Equal(1, Application.loadedLevel);
+		// The race it loads starts as a first race does.
+		StartsFresh(Pilot());
 		Engine.Load(2);
 		Frames(1);
 		Player._score = 700;
@@ -354,6 +405,48 @@
 		Frames(1);
 		Press("MORE GAMES");
 		Assert.Contains("open URL http://www.gamestudio.example/ads/appwall.html", output.ToString());
+	}
+
+	[Fact]
+	public void PlayAgain_AfterACrashStartsTheNextRaceAsTheFirstOneStarted()
+	{
+		Engine.Load(1);
+		Frames(61);
+		Player p = Pilot();
+		// The first race ends far from its starting state.
+		p._streak = 6;
+		p._level = 4;
+		p._flySpeed = 26;
+		Player._score = 900;
+		EndRace();
+		Assert.Equal(2, Application.loadedLevel);
+		// The score reaches the game-over scene, where it can be saved.
+		Assert.Equal(900, Player._score);
+		Frames(1);
+		Press("PLAY AGAIN");
+		Assert.Equal(1, Application.loadedLevel);
+		// Nothing of the first race carries into the second.
+		StartsFresh(Pilot());
+		// The start text appears once for the new race, with no copy left from the first.
+		Frames(61);
+		Assert.Equal(1, Count("Go(Clone)"));
+	}
+
+	[Fact]
+	public void Menu_FromGameOverLeadsThroughTheTitleToAFreshRace()
+	{
+		Engine.Load(2);
+		Frames(1);
+		Player._score = 700;
+		Press("MENU");
+		Assert.Equal(0, Application.loadedLevel);
+		// The start menu slides in again, as it does on a first visit.
+		Frames(80);
+		Assert.InRange(Drawn("button", "PLAY").x, 496, 500);
+		Press("PLAY");
+		Frames(1);
+		Assert.Equal(1, Application.loadedLevel);
+		StartsFresh(Pilot());
 	}
 
 	[Fact]
@@ -511,6 +604,13 @@
 		Frames(1);
 		Assert.Equal("rings", d._section);
 		Assert.Equal(10, d._obstaclesRate);
+		Assert.InRange(d._changeSection, 30, 49);
+		// The sections keep alternating: a third switch is back to obstacles at their rate.
+		d._changeSection = 0;
+		Frames(1);
+		Assert.Equal("obstacles", d._section);
+		Assert.Equal(20, d._obstaclesRate);
+		Assert.InRange(d._changeSection, 30, 49);
 	}
 
 	[Fact]
